When the colour template list is loaded from XML or merged with another set, listeners can be told about the default template while the work is only half done, and more than once. They then react to a default that is about to be replaced. Bulk operations should report the outcome once, at the end, and callers making several edits of their own should be able to get the same treatment. Two related gaps need closing: a copied list ignores colour edits to its default, and reassigning the default inside a handler causes later colour edits to be reported twice.

The list has two events about its default template. One says that a different template is now the default, the other says that the colours of the current default were edited. Preferences attaches a handler to each, so whatever these events say reaches the rest of the program directly. Their timing therefore matters as much as their content.

Today the DefaultTemplate setter fires DefaultTemplateChanged the moment the field is assigned. That is right for a single user action. It is wrong for ReadXml, which first lets the base class fill the list and only afterwards parses the default attribute and assigns this[defaultInt]. OnListChanged is documented as updating the default when templates are added or removed, so the base read probably moves the default along the way, before the stored index has been looked at.

Take an empty list and a document with three templates whose default attribute is "2". The base read probably makes the first template the default as soon as it arrives, and a handler is told so while the list holds one entry. Then defaultInt becomes 2 after clamping to Count - 1, the setter sees a different template, and the handler is told again. Reloading a populated list probably adds a third announcement, for the moment the old default disappears. With the new code the same input gives one DefaultTemplateChanged, fired when all three templates are present and the third is the default.

Replace over a sequence has a milder form of the same problem. It calls the single-key Replace in a loop, so anything reported about the default goes out between two keys. Preferences merges a whole set of default templates this way. If the incoming sequence holds a key with the default's name, the colour event goes out before the remaining keys have been merged, and a second key of that name can produce a second event.

I want the default itself to stay current at every moment and only the announcements to wait. Delaying the assignment would be worse: a list-change listener, or the code inside ReadXml, would read a stale DefaultTemplate. So BeginTemplateUpdate raises a depth counter, EndTemplateUpdate lowers it, and the events are settled when the counter returns to zero. A counter rather than a flag lets a caller wrap its own edits around Replace without the inner call ending the outer update early.

The simplest alternative is a flag in ReadXml alone that mutes the setter. That would leave the merge untouched and would give callers nothing for their own sequences of edits. It would also raise the question of what to fire afterwards, which is the real problem here, so I prefer to solve that once in ReportDefaultTemplate.

To decide what to fire, the list has to know which default the handlers last heard about. I keep that in watchedTemplate, and it is also the template whose ColourKeyChanged is subscribed. Tying the two together pays off. During an update the subscription stays on the template the handlers know, so if the default moves from A to B and back to A, a colour edit to A made in between is still noticed and reported once.

If the default at the end is a different object from the watched one, only DefaultTemplateChanged fires, even when colours were edited too. A new default always brings its own colours and has never raised the colour event just by being selected, so a handler interested in colours already has to act on the first event. If the default is the same object and a colour edit is pending, the colour event fires once with the last arguments received. If neither applies, nothing fires.

I compare the watched and current templates by reference. After a reload the objects are probably new even when names and colours match the old ones, and the subscription has to follow the object actually in the list. The setter's own inequality check stays as it is, so assigning the present default again still does nothing.

The present setter has another flaw that this arrangement removes. It fires the event first and subscribes afterwards, reading the field again. Suppose the default goes to B and a handler answers by assigning C. The inner assignment subscribes C, and when control returns to the outer one the field already holds C, so C is subscribed a second time. Each later colour edit to C is then reported twice. Moving the subscription before the event gives exactly one. The side effect is that a handler which edits the new default's colours while being told about it now gets a colour event for that edit, which I consider correct.

The copy constructor needs attention because it writes the field directly and never subscribes. A copy therefore stays silent when its default's colours change, until some other default is assigned. It would also break the new bookkeeping, since the first bulk operation would find an unwatched default and announce a change that never happened. Watching the copied default fixes both. It does mean the template holds a reference to the copy through its event, just as it already does for any list that assigns its default through the setter. Whether the base copy shares its keys with the source still has to be checked, but the copy follows the very object it names as its default.

Failure has to leave the list usable. ReadXml and the bulk Replace end their update in a finally block, so an exception from malformed XML or from the incoming sequence cannot leave events muted for good. Whatever happened to the default up to that point is still reported, because it is the state the list is now in. Calling EndTemplateUpdate without a matching begin is a programming error and throws InvalidOperationException, as a negative depth would quietly confuse later updates.

Outside an update nothing is held back. With the depth at zero, the setter reports immediately and a colour edit passes its arguments straight through. Setting a default after a single replacement, as the templates view controller does, still gives its event at once. The clamping of the stored index and the null default for an empty list also keep their logic; they only run inside the update now.

Tests should count events and also look at the list from inside the handler. Loading three templates with index 2 should give one change event with Count at 3 and the third template as default. Merging a sequence that holds the default's name twice should give one colour event if copying a key raises its change notice, which I would confirm first. Further cases worth pinning are nested updates firing only at the outer end, a default moved away and back giving no change event, a copy reporting a colour edit, a handler that reassigns the default followed by one edit reported once, and an unmatched end throwing.

@@ -8,6 +8,10 @@
 namespace AudioNote.Util.Prefs {
 
 	// A list of ColourKey's in the Preferences, with functions to manage the default
+	//
+	// Operations which touch many templates hold back the events about the default template
+	// until the whole operation is complete, so that their handlers do not see a half-finished
+	// list. See BeginTemplateUpdate().
 
 	internal class ColourTemplateList : PreferencesList<ColourKey>
 	{
@@ -18,6 +22,9 @@
 
 		public ColourTemplateList(ColourTemplateList copyFrom) : base(copyFrom) {
 			defaultTemplate = copyFrom.defaultTemplate;
+
+			// nobody can be listening yet, so there is no event to fire
+			WatchTemplate(defaultTemplate);
 		}
 
 		// Preferences XMl Attributes
@@ -26,33 +33,40 @@
 		// event fired when the default template is changed.
 		// - this happens (a) when the current template is changed, or (b) if the current
 		//   template is deleted
+		// - during a template update it is held back, and fired at most once when the update ends
 		public event EventHandler DefaultTemplateChanged;
 
 		// event fired when the default template's colour key is changed (from editing preferences)
+		// - during a template update it is held back, and fired at most once when the update ends.
+		//   If the update also changed which template is the default, only DefaultTemplateChanged
+		//   is fired, as the new default brings its own colours.
 		public event EventHandler DefaultTemplateColourKeyChanged;
 
 		public ColourKey DefaultTemplate {
 			get { return defaultTemplate; }
 			set {
 				if (defaultTemplate != value) {
-					if (defaultTemplate != null) defaultTemplate.ColourKeyChanged -= DefaultTemplate_ColourKeyChanged;
 					defaultTemplate = value;
-					OnDefaultTemplateChanged(new EventArgs());
-					if (defaultTemplate != null) defaultTemplate.ColourKeyChanged += DefaultTemplate_ColourKeyChanged;
+					ReportDefaultTemplate();
 				}
 			}
 		}
 
 		public override void ReadXml(XmlElement rootElement) {
-			base.ReadXml(rootElement);
-			if (Count > 0) {
-				string defaultStr = rootElement.GetAttribute(ATTR_NAME_DEFAULT);
-				int defaultInt = 0;
-				Int32.TryParse(defaultStr, out defaultInt);
-				defaultInt = Math.Max(0, Math.Min(defaultInt, Count - 1));
-				DefaultTemplate = this[defaultInt];
-			} else {
-				DefaultTemplate = null;
+			BeginTemplateUpdate();
+			try {
+				base.ReadXml(rootElement);
+				if (Count > 0) {
+					string defaultStr = rootElement.GetAttribute(ATTR_NAME_DEFAULT);
+					int defaultInt = 0;
+					Int32.TryParse(defaultStr, out defaultInt);
+					defaultInt = Math.Max(0, Math.Min(defaultInt, Count - 1));
+					DefaultTemplate = this[defaultInt];
+				} else {
+					DefaultTemplate = null;
+				}
+			} finally {
+				EndTemplateUpdate();
 			}
 		}
 
@@ -63,6 +77,31 @@
 				defaultInt.ToString(CultureInfo.CurrentCulture));
 		}
 
+		// BeginTemplateUpdate
+		//
+		// starts an update, in which any number of changes to the list count as one. The events about
+		// the default template are held back until the matching call to EndTemplateUpdate().
+		// The DefaultTemplate property itself is always up to date.
+		// Updates can be nested. End the update in a finally block, or the events stay held back.
+
+		public void BeginTemplateUpdate() {
+			updateDepth++;
+		}
+
+		// EndTemplateUpdate
+		//
+		// ends an update started with BeginTemplateUpdate(). When the outermost update ends, handlers are
+		// told about the outcome: a different default template, new colours in the same one, or nothing
+		// at all if the default template is as it was before.
+
+		public void EndTemplateUpdate() {
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndTemplateUpdate called without BeginTemplateUpdate");
+			}
+			updateDepth--;
+			ReportDefaultTemplate();
+		}
+
 		// FindByName
 		//
 		// returns the index of a template with the specified name, or -1 if no template with that name is found.
@@ -112,10 +151,16 @@
 		//
 		// replace template(s) in the current list that share a name with the new list.
 		// Any new templates (ones whose names are not found in the current list) are appended to the list.
+		// Replacing with a list of templates is a single template update.
 
 		public void Replace(IEnumerable<ColourKey> newKeys) {
-			foreach (ColourKey key in newKeys) {
-				Replace(key);
+			BeginTemplateUpdate();
+			try {
+				foreach (ColourKey key in newKeys) {
+					Replace(key);
+				}
+			} finally {
+				EndTemplateUpdate();
 			}
 		}
 
@@ -134,6 +179,7 @@
 		//
 		// Override of the list changed callback. Used for updating the default
 		// template when templates are added or removed.
+		// During a template update the default still moves straight away, only its event waits.
 
 		protected override void OnListChanged(ListChangedEventArgs<ColourKey> e) {
 			switch (e.ChangeType) {
@@ -166,7 +212,42 @@
 			if (DefaultTemplateChanged != null) DefaultTemplateChanged(this, e);
 		}
 
+		protected virtual void OnDefaultTemplateColourKeyChanged(EventArgs e) {
+			if (DefaultTemplateColourKeyChanged != null) DefaultTemplateColourKeyChanged(this, e);
+		}
+
 		// private methods
+
+		// ReportDefaultTemplate
+		//
+		// tells handlers what happened to the default template since they were last told.
+		// Does nothing while an update is in progress.
+
+		private void ReportDefaultTemplate() {
+			if (updateDepth > 0) return;
+
+			EventArgs colourChange = pendingColourChange;
+			pendingColourChange = null;
+
+			if (!object.ReferenceEquals(watchedTemplate, defaultTemplate)) {
+				// watch first, as a handler may set yet another default template
+				WatchTemplate(defaultTemplate);
+				OnDefaultTemplateChanged(new EventArgs());
+			} else if (colourChange != null) {
+				OnDefaultTemplateColourKeyChanged(colourChange);
+			}
+		}
+
+		// WatchTemplate
+		//
+		// follows the colour key changes of the specified template (or of none, if null)
+		// instead of those of the template watched so far.
+
+		private void WatchTemplate(ColourKey template) {
+			if (watchedTemplate != null) watchedTemplate.ColourKeyChanged -= DefaultTemplate_ColourKeyChanged;
+			watchedTemplate = template;
+			if (watchedTemplate != null) watchedTemplate.ColourKeyChanged += DefaultTemplate_ColourKeyChanged;
+		}
 
 		private int FindExact(ColourKey key) {
 			for (int i = 0; i < Count; i++) {
@@ -198,10 +279,24 @@
 		}
 
 		private void DefaultTemplate_ColourKeyChanged(object sender, EventArgs e) {
-			if (DefaultTemplateColourKeyChanged != null) DefaultTemplateColourKeyChanged(this, e);
+			if (updateDepth > 0) {
+				pendingColourChange = e ?? EventArgs.Empty;
+			} else {
+				OnDefaultTemplateColourKeyChanged(e);
+			}
 		}
 
 		private ColourKey defaultTemplate;
+
+		// the default template that handlers last heard about, whose colour key changes we follow.
+		// Differs from defaultTemplate only while an update is in progress.
+		private ColourKey watchedTemplate;
+
+		// number of template updates in progress (they can be nested)
+		private int updateDepth;
+
+		// the last colour key change held back by the current update, or null if there was none
+		private EventArgs pendingColourChange;
 
 	}
 }
